The installation check for the signing component and Adobe Reader misses real installations. It looks only at the machine-wide Uninstall keys. When the checker runs as a 32-bit process on 64-bit Windows, the path it treats as the "native" key is silently redirected to the 32-bit one, so programs registered in the 64-bit view are never seen. Per-user installations under the current user's hive are never looked at either. Users are then told "未安裝" and pushed to install again. A single unreadable or vanishing entry can also crash the Adobe check.

The check should find a program wherever it is registered, and should skip bad entries instead of failing.

Two methods answer "is this program installed": SignControlDiag and CheckAdobe. Both scan a hard-coded pair of paths under Registry.LocalMachine: SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall and SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Each returns true on the first DisplayName that contains a fixed substring. The logic is duplicated almost line for line, with two small differences. SignControlDiag wraps the per-entry read in a try/catch that swallows everything. CheckAdobe has no guard at all.

The deeper problem is how the second path behaves. The file's own GetOSArchitecture comment notes that a 32-bit process on 64-bit Windows sees x86, so the program clearly expects to run as a 32-bit process on 64-bit machines. In that situation, Registry.LocalMachine.OpenSubKey on SOFTWARE\Microsoft\...\Uninstall is redirected by the registry to WOW6432Node. Both iterations of the scan therefore read the same 32-bit key. Anything registered in the 64-bit view is invisible, whatever the code intends by scanning "the native key".

Take a 64-bit Adobe Acrobat Reader DC build registered only in the 64-bit view, with the checker running as a 32-bit process. Today the WOW6432Node key opens and holds no match. The "native" path opens the same redirected key and again finds nothing. CheckAdobe returns false, AdobeResult shows "未安裝" in red, and SetAdobeBtn is enabled to download an installer for something already present.

The second gap is per-user installations. Installers that do not elevate register under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall, which neither method reads. A component installed that way is also reported as missing.

The third problem is robustness. Between GetSubKeyNames and OpenSubKey, an entry can disappear, for example during an uninstall in another process. OpenSubKey then returns null. In CheckAdobe, appKey.GetValue then throws a NullReferenceException that nothing catches, and it comes out of ChkBtn_Click. An access-denied entry throws a SecurityException from OpenSubKey. SignControlDiag does not catch that either, because its try block starts after the OpenSubKey call.

The fix I want is one search routine that both checks share. It opens the machine hive through RegistryKey.OpenBaseKey with an explicit RegistryView, first Registry32 and then Registry64. That reaches the 32-bit and 64-bit Uninstall entries by the same unredirected path, without spelling out WOW6432Node, whatever the bitness of this process. After the machine views it scans the same path under the current user's hive. Both methods then collapse to a one-line call with their substring, so the two checks can no longer drift apart in guarding or in order.

The code suggests another way: keep the string paths and branch on GetOSArchitecture. That method reports the process architecture, not the machine's, so it cannot tell a 32-bit process on 64-bit Windows from a truly 32-bit system. Switching paths by its answer would not undo the redirection. Explicit registry views are the mechanism meant for this, and they are already in Microsoft.Win32, which the file imports. I leave GetOSArchitecture as it is. Its comment stays true, and removing it is not part of this work.

Deciding which views to open uses Environment.Is64BitOperatingSystem. On a 32-bit OS a request for Registry64 just yields the 32-bit view, so opening both would scan the same key twice. There I open only Registry32, which on that system is the native key. The old code behaved the same way on such a machine: the WOW6432Node path was missing and skipped, and the plain path was scanned. The order on 64-bit systems also matches the old one, 32-bit first, then native. The current-user scan comes last with RegistryView.Default, because the Software branch of HKCU is shared between views on supported Windows versions.

The per-entry guard moves into the shared scan and now covers OpenSubKey as well as GetValue. A null appKey is skipped through the null-conditional call, and any exception from opening or reading one entry is swallowed so the scan continues. For SignControlDiag this is the same policy it had, extended to the open call. For CheckAdobe it means a vanished or unreadable entry no longer throws out of the click handler. That is the one behaviour change a caller of ChkBtn_Click could notice besides the better answers. If the root Uninstall key is missing in a view, that view simply yields false, as the null check did before.

The matching rule stays exactly as it is: DisplayName.ToString().IndexOf(substring) > -1. That is culture-sensitive and case-sensitive, and the substrings stay "跨平台網頁元件" and "Adobe Acrobat Reader DC". The note about case sensitivity moves from the CheckAdobe comment onto the shared routine, where the comparison now lives. Neither check method changes its signature or return meaning, and ChkBtn_Click needs no change: it still sets the label text, colour and button state from the same boolean.

The comments need mending where they become false. The header comment says the check button scans "the machine-wide Uninstall registry keys". It now scans both views of the machine and the current user. SignControlDiag's summary describes the old two-key order and the old swallowing rule, and CheckAdobe's says "same two Uninstall keys". Both should point to the shared search instead of restating it.

Here is a second example: the signing component installed per user, with only an HKCU Uninstall entry whose DisplayName contains "跨平台網頁元件". Today SignControlDiag reads only HKLM and returns false, so the user is sent to the download page. With the new search, both machine views come up empty, the current-user scan finds the entry, and the method returns true, so SignControlResult shows "已安裝" in blue.

For tests, the scan over a given base key is the piece worth pinning. Under a scratch key, create an Uninstall tree with one entry that has no DisplayName, one with a non-matching name, and one containing the substring; the scan should return true. Removing the matching entry should give false. The substring test should stay case-sensitive, so a lowercase variant must not match. A base key without the Uninstall path should return false rather than throw. On a 64-bit machine, a check that the Registry64 view is consulted could register an entry only in the 64-bit view under the machine hive and assert it is found. The machine-hive part is harder to fake without elevation and may be left to manual verification.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms checker that looks for two installed programs and for trusted-zone entries,
  * and offers one button per item to install or configure what is missing. Program.Main opens
- * Form2, whose check button scans the machine-wide Uninstall registry keys for the two programs
- * and asks IeTrustedSite whether the configured host is in the trusted zone. Only the action
+ * Form2, whose check button scans the Uninstall registry keys of the machine, in both registry
+ * views, and of the current user for the two programs, and asks IeTrustedSite whether the
+ * configured host is in the trusted zone. Only the action
  * buttons whose check failed are then enabled. IeTrustedSite writes per-user zone map entries
  * under HKCU, opening or creating each key through RegistryKeyExtension. One installer is
  * downloaded asynchronously and launched when the download ends; the other button opens a web page
@@ -120,93 +121,87 @@
         }
 
         /// <summary>
-        /// Scans the 32-bit view first, then the native Uninstall key, returning true on the first
-        /// DisplayName that contains the component name. A missing root key is skipped, and any
-        /// exception while reading one entry is swallowed so the scan goes on to the next subkey;
-        /// false means neither key held a match.
+        /// True when any Uninstall entry found by IsProgramInstalled has a DisplayName containing
+        /// the component name.
         /// </summary>
         private bool SignControlDiag()
         {
-            // Uninstall
-            // 64 位元系統的 32 位元應用程式查看 WOW6432Node，其餘查看 Uninstall
-            string regRootPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            foreach (string rootPath in new[] { regRootPath, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" })
-            using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(rootPath))
+            return IsProgramInstalled("跨平台網頁元件");
+        }
+
+        /// <summary>
+        /// Same search as SignControlDiag, matched on a fixed display-name substring.
+        /// </summary>
+        private bool CheckAdobe()
+        {
+            return IsProgramInstalled("Adobe Acrobat Reader DC");
+        }
+
+        /// <summary>
+        /// Uninstall key path below both the machine and the user hive. Opened through an explicit
+        /// registry view, the same path reaches the 64-bit or the 32-bit entries without naming
+        /// WOW6432Node, whatever the bitness of this process.
+        /// </summary>
+        private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Scans the machine Uninstall key in the 32-bit view first, then in the 64-bit view on a
+        /// 64-bit system, and finally the current user's Uninstall key, where per-user
+        /// installations register. Returns true on the first DisplayName containing the given
+        /// part; false means no key held a match.
+        /// </summary>
+        private static bool IsProgramInstalled(string displayNamePart)
+        {
+            // On a 32-bit system the 64-bit view is the same key, so it is not scanned twice.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
+
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    if (UninstallKeyContains(machineKey, displayNamePart))
+                        return true;
+                }
+            }
+
+            using (RegistryKey userKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+                return UninstallKeyContains(userKey, displayNamePart);
+            }
+        }
+
+        /// <summary>
+        /// A missing Uninstall key gives false. An entry that vanished after the names were read,
+        /// or that cannot be opened or read, is skipped so the scan goes on to the next subkey.
+        /// The substring test is case-sensitive, because IndexOf with a string uses the current
+        /// culture without ignoring case.
+        /// </summary>
+        private static bool UninstallKeyContains(RegistryKey baseKey, string displayNamePart)
+        {
+            using (RegistryKey rootKey = baseKey.OpenSubKey(UNINSTALL_KEY))
             {
                 if (rootKey == null)
-                    continue;
+                    return false;
 
                 foreach (string subKeyName in rootKey.GetSubKeyNames())
                 {
-                    using (RegistryKey appKey = rootKey.OpenSubKey(subKeyName))
-                    {
-                        try
-                        {
-                            if (appKey.GetValue("DisplayName") != null)
-                            {
-                                string appName = appKey.GetValue("DisplayName").ToString();
-
-                                if (appName.IndexOf("跨平台網頁元件") > -1)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two Uninstall keys as SignControlDiag, in the same order, matched on a fixed
-        /// display-name substring. The substring test is case-sensitive, because IndexOf with a
-        /// string uses the current culture without ignoring case.
-        /// </summary>
-        private bool CheckAdobe()
-        {
-            string regRootPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            string regRootPath_64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(regRootPath_64))
-            {
-                if (rootKey != null)
-                {
-                    foreach (string subKeyName in rootKey.GetSubKeyNames())
+                    try
                     {
                         using (RegistryKey appKey = rootKey.OpenSubKey(subKeyName))
                         {
                             // Entries without a DisplayName value return null here and are skipped
                             // by the null test below.
-                            var appName = appKey.GetValue("DisplayName");
-
-                            if (appName != null && appName.ToString().IndexOf("Adobe Acrobat Reader DC") > -1)
+                            object appName = appKey?.GetValue("DisplayName");
+
+                            if (appName != null && appName.ToString().IndexOf(displayNamePart) > -1)
                                 return true;
                         }
                     }
-                }
-            }
-
-            using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(regRootPath))
-            {
-                if (rootKey != null)
-                {
-                    foreach (string subKeyName in rootKey.GetSubKeyNames())
+                    catch (Exception)
                     {
-                        using (RegistryKey appKey = rootKey.OpenSubKey(subKeyName))
-                        {
-                            var appName = appKey.GetValue("DisplayName");
-
-                            if (appName != null && appName.ToString().IndexOf("Adobe Acrobat Reader DC") > -1)
-                                return true;
-                        }
+
                     }
                 }
             }
